On the pivot grid page of the chart wizard, the lists of unselected fields and of X, Y and Z axis fields can only be filled with the select and unselect buttons. The lists have drag handlers, but these do nothing. Let users drag the selected fields from any of the four lists to any other, including straight from one axis to another, with the fields leaving the list they came from. Anything else dragged over a list should be refused. Plain clicks and the buttons keep working; pressing and sweeping the mouse over items now starts a drag.

The four pivot lists each have a DragDrop, a DragEnter and a DragOver handler, and all twelve bodies are empty. Somebody clearly means for fields to be draggable, but a drop moves nothing and no cursor feedback is chosen. Until those bodies do something, the select and unselect buttons described in the file's header comment are the way to shift a field.

Empty target handlers are only half of the gap. In Windows Forms a drag begins when some control calls DoDragDrop, and the handlers here only receive drags. So I need a source side as well: something that notices the user pulling an item out of a list, and only then the target side that accepts it.

For the source side I attach MouseDown and MouseMove to the lists from an OnShown override, and set AllowDrop there too. OnShown suits this because the controls exist by then, whichever constructor runs; the program has two FcSubWizard constructors, and I do not want to touch either. If another part of the class already overrides OnShown, the two must be merged, which I still have to check.

I do not attach the twelve drag handlers myself. Their names follow the designer's convention, so they are probably subscribed already, and subscribing again would run a drop twice. That is worth confirming in the designer code before relying on it, because without the subscription the lists would start drags that nobody accepts.

Starting the drag directly in MouseDown is the shorter route, but it turns every click into a drag attempt and interferes with selecting. Instead MouseDown remembers a small rectangle around the press point, sized by SystemInformation.DragSize, and MouseMove starts the drag only once the pointer leaves it with the left button still down. If DragSize is 4 by 4 and the press is at (50, 20), the rectangle starts at (48, 18); moving to x = 51 is still a click, and x = 52 starts the drag.

MouseDown also checks that the press lands on an item. I compare the result of IndexFromPoint with zero and with Items.Count rather than with a single no-match constant, which covers any out-of-range value. A press on the blank area below the last item leaves the rectangle empty, so MouseMove returns at once.

The visible cost is that sweeping the mouse over items with the button held now begins a drag, where a list in extended selection mode would otherwise grow its selection. Ctrl and Shift clicks can still build a multiple selection there. In a list where a click toggles items, pressing on a selected item may deselect it first; the drag then carries whatever remains selected, and does not start if nothing does.

What travels with the drag is the source list itself. The target asks for data of type CListBox, so text or a file dragged in from elsewhere yields null and the effect is None. A CListBox belonging to some other form is refused too, because GetPivotTable knows only these four lists and returns null for any other. Dropping a list's fields onto itself is also refused, which avoids silently sending them to the end.

The target handlers then become single calls. DragEnter and DragOver share SetPivotDragEffect, which picks Move or None, and DragDrop calls MovePivotFields. Windows Forms raises DragDrop only when the last effect accepts the data, so the move does not repeat the same test.

I consider letting the drop handlers invoke the existing button click handlers. That may serve for a move between the unselected list and an axis, but an X to Y drag would need an unselect followed by a select, and the selection would have to be rebuilt in between. A move that takes any source and any target handles every pair in one way. I leave the buttons on their own code, since folding them together is a cleanup with its own risk and this request does not need it.

MovePivotFields reads the rows from SelectedItems as DataRowView, so the result does not depend on whether the list is sorted differently from its table. It collects all of them before changing anything, because deleting a row from a bound table shifts the selection under the loop. Then it copies Index, Text and Value into a new row of the target table, deletes the old row, and accepts the changes on both tables.

Take unselected fields A, B and C with an empty X axis. Today, dragging B towards X leaves A, B, C and an empty X. With the new handlers X holds B and the unselected list holds A and C. If B is then dragged from X to Y, the X table becomes empty and Y holds B, with no detour through the unselected list.

Dropped fields are appended to the target table in the order the selection lists them; the drop position inside the list is ignored. Dragging A and C together onto a Y axis that holds B gives B, A, C. The order within an axis probably matters when the pivot settings are saved, so dropping at a chosen position could be a useful later step, but it is a separate feature.

A test should pin down the move for one field and for several, an axis to axis move, and that Index, Text and Value survive it. It should also check that a drop on the same list, a drag of plain text and a CListBox from another form all give None. The small-movement rule is worth a check by hand: clicking an item with a slightly unsteady mouse must only select it.

@@ -2,7 +2,8 @@
  * Handles the chart wizard form's events. Finish writes the chosen chart kind, type, caption and
  * schema into dr. For tabs 3 to 6 it also turns control values into TfChartDx records, which
  * AddModifyDxProp inserts into or updates in dsFC's TF_FCHART_DX table; Cancel rolls dr back. The
- * X/Y/Z select and unselect buttons move field rows between _unSelectDt and three per-axis tables.
+ * X/Y/Z select and unselect buttons move field rows between _unSelectDt and three per-axis tables,
+ * and dragging selected fields from one of the four lists to another moves them the same way.
  * ChangeWizardStep shows the active step and then calls DrawWizardButton to enable the navigation
  * buttons. InitDDLCol fills six combo boxes with the column names of dsSrc's first table.
  */
@@ -269,6 +270,21 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Lets the four pivot field lists act as drag sources and as drop targets.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			CListBox[] lists = new CListBox[] { lstPivotGridUnSelect, lstPivotGridFieldX, lstPivotGridFieldY, lstPivotGridFieldZ };
+			foreach (CListBox lst in lists)
+			{
+				lst.AllowDrop = true;
+				lst.MouseDown += new MouseEventHandler(PivotGridList_MouseDown);
+				lst.MouseMove += new MouseEventHandler(PivotGridList_MouseMove);
+			}
+			base.OnShown(e);
+		}
+
 		#endregion Form_Event
 		#region Element_Event
 
@@ -334,16 +350,40 @@
 		/// </summary>
 		private void lstPivotGridUnSelect_DragDrop(object sender, DragEventArgs e)
 		{
+			MovePivotFields(sender, e);
 		}
 
 		private void lstPivotGridUnSelect_DragEnter(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridUnSelect_DragOver(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
+		}
+
+		// A drag starts only when the mouse leaves this box, so a plain click still just selects.
+		private System.Drawing.Rectangle _pivotDragBox = System.Drawing.Rectangle.Empty;
+
+		private void PivotGridList_MouseDown(object sender, MouseEventArgs e)
+		{
+			CListBox ctrl = sender as CListBox;
+			int index = ctrl.IndexFromPoint(e.X, e.Y);
+			System.Drawing.Size size = SystemInformation.DragSize;
+			_pivotDragBox = System.Drawing.Rectangle.Empty;
+			if (e.Button == MouseButtons.Left && index >= 0 && index < ctrl.Items.Count)
+				_pivotDragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void PivotGridList_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || _pivotDragBox.IsEmpty || _pivotDragBox.Contains(e.X, e.Y))
+				return;
+			CListBox ctrl = sender as CListBox;
+			_pivotDragBox = System.Drawing.Rectangle.Empty;
+			if (ctrl.SelectedItems.Count > 0)
+				ctrl.DoDragDrop(ctrl, DragDropEffects.Move);
 		}
 
 		/// <summary>
@@ -499,44 +539,47 @@
 
 		private void lstPivotGridFieldX_DragOver(object sender, DragEventArgs e)
 		{
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldX_DragEnter(object sender, DragEventArgs e)
 		{
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldX_DragDrop(object sender, DragEventArgs e)
 		{
+			MovePivotFields(sender, e);
 		}
 
 		private void lstPivotGridFieldY_DragDrop(object sender, DragEventArgs e)
 		{
-
+			MovePivotFields(sender, e);
 		}
 
 		private void lstPivotGridFieldY_DragEnter(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldY_DragOver(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldZ_DragOver(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldZ_DragEnter(object sender, DragEventArgs e)
 		{
-
+			SetPivotDragEffect(sender, e);
 		}
 
 		private void lstPivotGridFieldZ_DragDrop(object sender, DragEventArgs e)
 		{
-
+			MovePivotFields(sender, e);
 		}
 
 		#endregion ListBox_Event
@@ -612,6 +655,49 @@
 			}
 			// The buttons are redrawn even when _ctrlType is not "FL".
 			DrawWizardButton();
+		}
+
+		// Returns the table behind a pivot field list, or null for any other list.
+		private DataTable GetPivotTable(CListBox lst)
+		{
+			if (lst == lstPivotGridUnSelect) return _unSelectDt;
+			if (lst == lstPivotGridFieldX) return _selectXDt;
+			if (lst == lstPivotGridFieldY) return _selectYDt;
+			if (lst == lstPivotGridFieldZ) return _selectZDt;
+			return null;
+		}
+
+		// Only a drag that comes from another of the four pivot field lists is accepted.
+		private void SetPivotDragEffect(object sender, DragEventArgs e)
+		{
+			CListBox source = e.Data.GetData(typeof(CListBox)) as CListBox;
+			bool accept = source != null && source != (sender as CListBox) && GetPivotTable(source) != null;
+			e.Effect = accept ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		// Moves the fields selected in the dragged list to the end of the list they are dropped on.
+		private void MovePivotFields(object sender, DragEventArgs e)
+		{
+			CListBox source = e.Data.GetData(typeof(CListBox)) as CListBox;
+			DataTable sourceDt = GetPivotTable(source);
+			DataTable targetDt = GetPivotTable(sender as CListBox);
+
+			// The rows are collected first, because deleting one changes the list's selection.
+			List<DataRow> rowsToMove = new List<DataRow>();
+			foreach (DataRowView v in source.SelectedItems)
+				rowsToMove.Add(v.Row);
+
+			foreach (DataRow oRow in rowsToMove)
+			{
+				DataRow nRow = targetDt.NewRow();
+				nRow["Index"] = oRow["Index"];
+				nRow["Text"] = oRow["Text"];
+				nRow["Value"] = oRow["Value"];
+				targetDt.Rows.Add(nRow);
+				oRow.Delete();
+			}
+			targetDt.AcceptChanges();
+			sourceDt.AcceptChanges();
 		}
 
 		// Add or Modify TF_FCHART_DX
